PPPPOS accepts a message but keeps only its When value and discards the payload bytes undecoded. Code that holds just the PPPPOS object cannot get at the solution data. Keep the raw payload readable from the object, and never leave an earlier message's payload behind after a reset or an unsuccessful SetFrom.

SetFrom builds a BytesReader and an OrderedBinaryReader over the message data, then assigns When and nothing else. The bytes go out of scope with the local variable, and the existing comments say as much: the payload is not decoded into any state. Zero has an empty body for the same reason. An object that has accepted a message therefore carries a time but none of the content, and whoever receives only the object has to go back to the Message for the rest.

Decoding the fields here would be the bigger answer, but nothing in this code establishes the layout, and a wrong guess would put false numbers into a position. Holding on to the Bytes value is the smaller and safer step. I expose it as a read-only property called Payload, with a private setter so that only this class fills it. It is a reference to the message's own data, not a copy, which its documentation should say. That the message does not reuse its buffer afterwards is probably true, but it still has to be checked.

Stale data is the case that matters most. SetFrom calls Zero before anything else, so clearing the property in Zero covers every later exit. The assignment comes last in the try block, after When, so an exception from any earlier statement there leaves it cleared. Zero is public, so a direct call now drops the payload too. It still does not touch When, and I leave that as it is. I use default(Bytes) for the cleared value so that the reset does not depend on what kind of type Bytes is. Two comments become untrue and need new wording.

Take an accepted message with an 80-byte payload. Under the present lines the object ends up with When set and the 80 bytes unreachable through it; under the new ones Payload returns those same 80 bytes. If Zero is then called, nothing changes today, while afterwards Payload is back to default(Bytes). A test should pin down both, plus a second SetFrom with a message that is not accepted following a good one, where Payload must be cleared. The registration in the message type list uses only Ident and Type, so it is unaffected.

@@ -22,17 +22,29 @@
         public PPPPOS()
             : base(Type)
         {
-            // Zero has no fields to reset; the payload is not decoded into any state.
+            // Zero only clears the raw payload; the payload is not decoded into any other state.
             Zero();
         }
         #endregion
 
         #region Implementation
         /// <summary>
+        /// The raw, undecoded payload of the last message accepted by SetFrom. This is the
+        /// message's own data, not a copy. It is default(Bytes) until a message has been
+        /// accepted, after Zero and after a SetFrom that returned false.
+        /// </summary>
+        public Bytes Payload
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// Reset to the default parameters
         /// </summary>
         public void Zero()
         {
+            Payload = default(Bytes);
         }
 
         /// <summary>
@@ -42,8 +54,8 @@
         /// <returns>True if the message type was applicable, there were no errors interpreting the data and the message yielded usable parameters. Else false.</returns>
         public virtual bool SetFrom(Message message)
         {
-            // Only When is taken from the message; nothing is read from the payload even though a
-            // reader is built for it.
+            // Only When and the raw payload are taken from the message; no field is read from the
+            // payload even though a reader is built for it.
             Zero();
             
             // Query?
@@ -62,6 +74,8 @@
                 OrderedBinaryReader reader = new OrderedBinaryReader(br, ByteOrder.PC);
 
                 When = message.When;
+                // Last, so that a failure above leaves no payload behind.
+                Payload = data;
 
             }
             catch (Exception)
